Calling Hide on a broadcast tip, or clicking one that has a click action, should take it off the screen straight away. Today the tip keeps scrolling to the end of its message first, so a player who has already reacted still watches it crawl past. A hide must also affect only the tip it was meant for, never one that follows. A new broadcast that arrives while the last tip is fading out should appear after the fade instead of vanishing with it; a repeat of the fading text counts as already queued. Tips that end by themselves should look as they do now.

Hide does very little at the moment. It sets _data.stayTime to 0 and starts HideInternal, whose first act is to loop for as long as _tweening is true. ShowInternal raises that flag before the text begins to move and lowers it only after the scroll has completed and the stay loop has run out. Zeroing stayTime therefore shortens the stay and nothing else; the scroll, which for a marquee is the long part, always runs to its end.

Take a message whose scroll lasts 15 seconds with a stayTime of 2, and suppose Hide is called 3 seconds into the scroll. Under the present code the text keeps moving for another 12 seconds, the stay is skipped, and only then does the tip go. What I want is that the scroll stops at the 3 second mark and the fade or the next tip begins there.

There is a second effect of the waiting that I like even less. With autoHide set, a Hide during the scroll leaves two HideInternal passes for one tip: the one Hide started, which is polling _tweening, and the one ShowInternal enters itself when the stay is over. ShowInternal clears the flag and goes into its own pass, which dequeues the tip and calls ShowNext if another is waiting. That probably starts ShowInternal again and raises _tweening before the polling pass gets its turn.

The polling pass then outlives the tip it was meant for. It waits through the second tip, compares the head of the queue with _data, which by then is probably the second tip too, and hides that one. If the second tip has autoHide it would have gone anyway and nobody notices. If it was shown with autoHide false, it is meant to stay until somebody calls Hide, and it is removed on the strength of a Hide aimed at its predecessor.

The third weakness is in the last branch of HideInternal. It dequeues the tip first and fades afterwards, so the queue is empty during the whole fade. Show opens the window when its entry is the only one, so a broadcast arriving in that gap opens the window while the old pass is still waiting for its fade. When that fade is over, the old pass calls Active(false) and the new message's window disappears under it.

The first two come from the same place: the flag says that something is moving, and hiding is defined as waiting for it to stop. I would rather have Hide own the ending. It stops the show coroutine, kills the running tweens and then starts HideInternal, which no longer waits for anything. With the show coroutine stopped there is exactly one pass per tip, so nothing is left over to hit the next one.

A smaller alternative would be to keep the flag and have Hide complete the scroll tween early, so that ShowInternal falls through to its own ending. That moves the text to its final position and does release the coroutine, but the second HideInternal pass would still exist, and a Hide during the 0.1 second wait at the start would come before there is any scroll tween to complete. Stopping the coroutine covers every phase of the tip in the same way.

What still needs a flag is the hide itself. While the last tip fades, a second Hide must not start a competing fade, and it must not stop a show coroutine that is itself inside HideInternal. So _tweening gives way to _hiding, which is true only while HideInternal is taking a tip down, and Hide returns without effect while it is set. KillAllTween in Hide matters for the early case too: a fade-in that is still running would otherwise pull the alpha up while the fade-out pulls it down.

For the queue I turn the order round: fade first, dequeue after. The tip then remains the head for the whole fade, so a Show in that time adds a second entry and does not open the window on its own. When the fade ends, HideInternal removes the finished tip, looks at the queue again, and either calls ShowNext or deactivates the window. With A fading and B arriving, the present code opens B and then switches its window off; the new code ends A's fade and then opens B. The price is that a repeat of A's own text during its fade is skipped as already queued, which fits how the queue treats duplicates in general.

Whether to fade is decided by the count at the start of the pass. One entry means nothing is waiting, so the content and background fade as they do now. More than one means the next tip opens directly without a fade, again as now. I keep that for an early Hide as well, because reopening for the next tip is how tips already follow each other, and a fade in between would make the background blink on every ordinary change of message.

Keeping the tip queued during the fade creates one new obligation. OnClose stops the coroutines, and CommonUIMgr closes this window from outside, so a close can land in the middle of a fade. Today the tip has left the queue by then; with the new order it would stay behind as a stale head, and since Show opens the window only for a sole entry, later broadcasts would wait behind it. So OnClose has to finish the hide when _hiding is set: clear the flag and dequeue the tip if it is still the head. A close during the scroll leaves the queue alone, as it does now.

Show also has an overload that takes a TopTipData, so a tip could probably be on screen without being the head of the queue. HideInternal ignores such a tip today, and it keeps doing so. That makes it important for Hide to check the same condition before it stops anything, otherwise the text would freeze halfway across with no pass to remove it. With the check in front, such a tip simply scrolls on. Hide also no longer writes to _data.stayTime, so the caller's tip data is left as it was given.

For callers little changes. BroadcastUtil passes a null click action, a stay time of 0 and autoHide true, so its messages scroll through, reach HideInternal from ShowInternal and leave with the same fade or the same direct change to the next tip. Signatures stay as they are. Clicking relies on Hide, probably after clearing the action, so it needs nothing of its own; I still want to check that a click on a tip with another one waiting leaves the next tip's action intact.

A test should pin down four things. Hide in the middle of a scroll with an empty backlog starts the fade at once and ends with the window inactive and the queue empty. Hide on an autoHide tip followed by one with autoHide false leaves the second on screen until its own Hide. A different message shown during the last fade appears after it. Close during that same fade leaves the queue empty, so the next Show opens the window again.

@@ -3,9 +3,10 @@
  * all callers share. Show(string, ...) skips any message whose text is already queued, enqueues a
  * TopTipData, and opens the singleton window when that entry is the only one. OnShow starts
  * ShowInternal, which scrolls the text leftward, waits stayTime and, with autoHide, runs
- * HideInternal. HideInternal dequeues the finished tip, then either opens the next one or fades
- * out and deactivates the window. The _tweening flag makes any hide wait until the scroll and stay
- * time are over.
+ * HideInternal. Hide cuts the scroll and the stay time short and runs HideInternal at once.
+ * HideInternal fades out only when no other tip is waiting, then dequeues the finished tip and
+ * either opens the next one or deactivates the window. The _hiding flag keeps a second hide from
+ * starting while one is running.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,10 @@
         private SkeletonGraphic _bg;
 
         /// <summary>
-        /// True from the start of the scroll to the end of the stay time, and again during the
-        /// final fade-out; HideInternal waits for it to clear.
-        /// </summary>
-        private bool _tweening = false;
+        /// True while HideInternal is taking the tip down, which includes the final fade-out; Hide
+        /// does nothing during that time.
+        /// </summary>
+        private bool _hiding = false;
 
         private Coroutine _showHandler;
         private Coroutine _hideHandler;
@@ -135,7 +136,6 @@
         public IEnumerator ShowInternal()
         {
             Tween tween = null;
-            _tweening = true;
             _textRect.anchoredPosition = TEXT_BEGIN_POS;
             yield return new WaitForSeconds(0.1f);
             // Newlines become spaces so the message scrolls as one line and preferredWidth
@@ -165,12 +165,11 @@
                 }
             });
             yield return tween.WaitForCompletion();
-            // The stay time counts from the end of the scroll; Hide sets stayTime to 0 to end this
-            // wait early.
+            // The stay time counts from the end of the scroll; Hide stops this whole coroutine, so
+            // it ends the scroll and this wait alike.
             float startTime = Time.time;
             while (Time.time - startTime < _data.stayTime)
                 yield return 0;
-            _tweening = false;
             // Without autoHide the tip stays until Hide is called, and the queue does not advance.
             if (_data.autoHide)
             {
@@ -179,45 +178,77 @@
         }
 
         /// <summary>
-        /// Acts only while the window is active; zeroing stayTime lets HideInternal continue once
-        /// _tweening clears.
+        /// Ends the tip on screen at once, wherever its scroll or stay time stands. Does nothing
+        /// while the window is inactive, while a hide is already running, or when the tip is not
+        /// the head of the queue.
         /// </summary>
         public void Hide()
         {
-            if (gameObject.activeSelf)
-            {
-                _data.stayTime = 0;
+            if (gameObject.activeSelf && !_hiding && IsHeadOfQueue())
+            {
+                StopShowRoutine();
+                // Also stops a fade-in that is still running, so it cannot work against the
+                // fade-out.
+                KillAllTween();
                 _hideHandler = CoroutineProxy.Start(HideInternal());
             }
         }
 
+        private void StopShowRoutine()
+        {
+            if (_showHandler != null)
+            {
+                CoroutineProxy.Stop(_showHandler);
+                _showHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the tip shown here is still the head of the queue.
+        /// </summary>
+        private bool IsHeadOfQueue()
+        {
+            return _queue.Count > 0 && _queue.Peek() == _data;
+        }
+
         private IEnumerator HideInternal()
         {
-            while (_tweening)
-            {
-                yield return 0;
-            }
-
-            // Dequeues only while the tip shown here is still the head of the queue.
-            if (_queue.Count > 0 && _queue.Peek() == _data)
+            if (!IsHeadOfQueue())
+            {
+                yield break;
+            }
+
+            _hiding = true;
+            if (_queue.Count == 1)
+            {
+                // Last tip: fades the content and background out. The tip stays queued meanwhile,
+                // so a message that arrives now waits instead of opening the window mid-fade.
+                Tween tween = _tipGroup.DOFade(0, FADE_DURATION);
+                _bg.DOFade(0, FADE_DURATION);
+                yield return tween.WaitForCompletion();
+            }
+            FinishHiding();
+
+            if (_queue.Count > 0)
+            {
+                // Reopens the same window with the next tip; OnShow restarts the scroll.
+                ShowNext();
+            }
+            else
+            {
+                UIBroadcastTip.Instance.Active(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hiding state and takes the finished tip out of the queue.
+        /// </summary>
+        private void FinishHiding()
+        {
+            _hiding = false;
+            if (IsHeadOfQueue())
             {
                 _queue.Dequeue();
-                if (_queue.Count > 0)
-                {
-                    // Reopens the same window with the next tip and does not fade out; OnShow
-                    // restarts the scroll.
-                    ShowNext();
-                }
-                else
-                {
-                    // Last tip: fades the content and background out, then deactivates the window.
-                    _tweening = true;
-                    Tween tween = _tipGroup.DOFade(0, FADE_DURATION);
-                    _bg.DOFade(0, FADE_DURATION);
-                    yield return tween.WaitForCompletion();
-                    _tweening = false;
-                    UIBroadcastTip.Instance.Active(false);
-                }
             }
         }
 
@@ -312,15 +343,18 @@
         }
 
         /// <summary>
-        /// Stops the show and hide coroutines and the tweens; the static queue is not touched.
+        /// Stops the show and hide coroutines and the tweens; the static queue is touched only when
+        /// a tip is being hidden, which then counts as finished.
         /// </summary>
         protected override void OnClose()
         {
             base.OnClose();
-            if (_showHandler != null)
-            {
-                CoroutineProxy.Stop(_showHandler);
-                _showHandler = null;
+            StopShowRoutine();
+            // A tip closed during its fade-out must not stay behind as the head of the queue,
+            // where it would block every later message.
+            if (_hiding)
+            {
+                FinishHiding();
             }
             if (_hideHandler != null)
             {
